A plasma bullet keeps its full size, glow and trail for its whole flight and then blinks out once it passes the weapon's range. The player gets no sign that the shot is running out, so a shot that expires looks like a glitch and the reach of the weapon is hard to learn by eye. The bullet should visibly dwindle over the final part of its range, with the glow and trail dying away first and the ball itself still recognisable until it goes. Range and hit size must stay as they are, and every new shot must start at full size.

The visuals of this bullet are sized in one place. OnCreate reads the weapon ratio and multiplies the sphere, light and shock start sizes and the trail width by it, and nothing around the movement step in OnProcess touches them again. The bullet therefore looks the same at the muzzle as it does just short of its limit.

The limit itself is a hard cut. OnProcess compares transform.position.z with m_weapon.Info.range, and once z reaches that value the bullet is marked dead. No transition leads up to it, so a full-size glowing ball is on screen in one tick and gone soon after. The header comment says the same thing in words: the bullet is destroyed past the weapon range.

I want the look to carry the remaining range. Everything needed is already at hand: the world z that the limit uses, the range from the weapon, and the unscaled sizes captured in m_size_sphere, m_size_light, m_size_shock and m_trail_width. Because those base values are kept apart from the scaled ones, I can recompute any size from scratch each time instead of shrinking a value that has already been shrunk.

The fade runs over the last quarter of the range. A fraction suits this better than a fixed distance, because a short-range weapon would otherwise spend most of its flight fading while a long-range one would barely show it. The fade value is the remaining z divided by the length of that quarter, clamped between zero and one, so it is exactly one for the first three quarters.

Not every part should shrink alike. The collision radius is computed from the weapon width and the ratio in OnCreate, and I leave it at that, so the bullet is as dangerous on its last tick as on its first. If the ball shrank to nothing, it would be hitting things while invisible. The sphere and the shock visual therefore stop at forty percent of their size, while the light and the trail, which are decoration, go all the way to zero.

Shrinking m_radius along with the ball would be the other way to keep look and effect in step. I reject it, because it changes the balance: shots near the end of the range would start missing enemies they hit today. The request is about appearance only, so the radius line keeps its formula and gets a comment saying that it does not follow the fade.

Fading the colour instead of the size is another option. It would mean capturing start colours as well, and assigning a start colour could flatten a gradient or random colour set up on the prefab. The present code already assigns start sizes and the trail width, so driving those same four properties adds no new kind of intervention in the prefab's settings.

Take a weapon range of 100, a ratio of 1.5 and a sphere with a base start size of 2. Today the sphere is set to 3 at creation and is still 3 at z 90. With the fade, the last quarter starts at z 75. At z 90 the remaining 10 out of 25 gives a fade of 0.4, so the body scale is 0.64 and the sphere start size is 1.92. A light with a base size of 4 goes from 6 to 2.4 at the same point.

At z 50 in the same example the quotient is 2, which clamps to one, and the sizes are the ones used today. At the far end a single step can carry the bullet beyond 100 before the next tick's range check removes it. The remaining distance is then negative and clamps to zero, so the ball sits at its floor of 1.2 and the glow at zero, never at a negative size.

Reuse needs care. OnBind resets per-flight state such as the direction and the old position, which suggests that one object serves several shots. A bullet that expired at the end of its range would come back with a dim, small look if only OnCreate set the sizes. OnBind therefore puts the fade back to one, and since the sizes are recomputed from the base values, repeated binds cannot drift.

The fade update goes right after the new position and facing are set and before CheckHit. It then works from the position the bullet is drawn at in that tick. CheckHit can probably also end the bullet, and I would rather not resize the trail after it may have been told to finish. A tick in which the bullet is already dead skips the movement block, and so skips the fade too.

I also avoid writing to four components on every tick of every bullet. The last fade value is remembered, and when the newly computed one is equal, nothing is assigned. For the first three quarters both are exactly one, so the particle systems are left alone there. A direct float comparison is safe, because the clamp returns exactly one or zero at its ends, and a missed match in between only costs a harmless assignment.

One point has to be checked in the editor. The start size applies to particles emitted after it is set, so the effect relies on the sphere and light emitting steadily with short lifetimes, as such effects probably do. If the sphere were a single long-lived particle, it would not shrink in flight. Likewise, Trail probably reads defaultWidth as it builds new segments, and that is worth confirming by eye.

The weapon refers to this bullet by the prefab name Bullet_Plazma, and neither the prefab nor its child names need to change. A test or manual check should pin down four things: sizes equal to today's values before three quarters of the range, the 1.92 and 2.4 values at z 90 in the example above, an unchanged m_radius throughout, and full sizes again after a bind that follows an expired flight.

@@ -1,10 +1,12 @@
 /*
  * A plasma projectile scene object. OnCreate scales its sphere, light, trail and shock visuals and
  * its collision radius by the current weapon's ratio, and shows the shock visual only when addon 1
- * is owned. OnBind resets the direction, the previous position and both id lists. Each OnProcess
- * tick then moves the bullet, destroys it past the weapon range or outside the tunnel's x bounds,
- * and otherwise calls CheckHit. CheckHit sweeps a cylinder from the last position to the current
- * one and gives a Shock buff to each listed enemy not shocked before.
+ * is owned. OnBind resets the direction, the previous position, both id lists and the visual fade.
+ * Each OnProcess tick then moves the bullet, destroys it past the weapon range or outside the
+ * tunnel's x bounds, and otherwise updates the fade and calls CheckHit. The fade shrinks the
+ * visuals over the last part of the range, so the bullet dwindles instead of blinking out; the
+ * collision radius is not affected. CheckHit sweeps a cylinder from the last position to the
+ * current one and gives a Shock buff to each listed enemy not shocked before.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,27 @@
     float m_trail_width = 1f;
 
     /// <summary>
+    /// Part of the weapon range, counted back from its end, over which the visuals shrink.
+    /// </summary>
+    const float FADE_RANGE_PART = 0.25f;
+
+    /// <summary>
+    /// Smallest scale of the sphere and the shock visual. The bullet still hits with its full
+    /// radius at the end of its range, so its body must stay recognisable until it is removed.
+    /// </summary>
+    const float FADE_BODY_MIN = 0.4f;
+
+    /// <summary>
+    /// Weapon ratio read in OnCreate, kept because the fade recomputes the sizes in flight.
+    /// </summary>
+    float m_ratio = 1f;
+
+    /// <summary>
+    /// Fade applied last: 1 is the full look, 0 is the look at the end of the range.
+    /// </summary>
+    float m_fade = 1f;
+
+    /// <summary>
     /// Passed to the cylinder check; m_shocked_list records which of those ids already got the
     /// Shock buff, so each enemy is buffed at most once per bind.
     /// </summary>
@@ -54,13 +77,11 @@
         // Scaling, radius and hits all use the player's current weapon. Example: ratio 1.5 turns a
         // start size of 2 into 3, and with width 0.4 gives a radius of 0.6.
         m_weapon = PLAYER.CurrentWeapon;
-        float ratio = m_weapon.ratio;
-        m_particle_sphere.startSize = m_size_sphere * ratio;
-        m_particle_light.startSize = m_size_light * ratio;
-        m_trail.defaultWidth = m_trail_width * ratio;
-        m_particle_shock.startSize = m_size_shock*ratio;
-
-        m_radius = m_weapon.Info.width*ratio;
+        m_ratio = m_weapon.ratio;
+        ApplyFade(1f);
+
+        // The radius does not follow the fade: a dwindling bullet hits as wide as a fresh one.
+        m_radius = m_weapon.Info.width*m_ratio;
 
         // The shock addon is index 1; its arg_1 is later passed as the Shock buff's value.
         m_is_shock = m_weapon.GetAddonState(1) == INFO.ADDON_STATE.HAVE;
@@ -78,9 +99,47 @@
         m_old_position = transform.position;
         m_elapsed_time = 0.0f;
 
+        // A reused bullet may have ended its last flight shrunk, so it gets its full look back.
+        ApplyFade(1f);
+
         // Both lists are cleared on bind, so a reused bullet can damage and shock again.
         m_damaged_list.Clear();
         m_shocked_list.Clear();
+    }
+
+    /// <summary>
+    /// Sizes all visuals for the given fade. The sphere and the shock visual stop at
+    /// FADE_BODY_MIN, the light and the trail go down to nothing.
+    /// </summary>
+    void ApplyFade(float fade)
+    {
+        m_fade = fade;
+
+        // Always computed from the unscaled sizes, so repeated calls do not add up.
+        float body_scale = m_ratio * Mathf.Lerp(FADE_BODY_MIN, 1f, fade);
+        float glow_scale = m_ratio * fade;
+
+        m_particle_sphere.startSize = m_size_sphere * body_scale;
+        m_particle_shock.startSize = m_size_shock * body_scale;
+        m_particle_light.startSize = m_size_light * glow_scale;
+        m_trail.defaultWidth = m_trail_width * glow_scale;
+    }
+
+    /// <summary>
+    /// Derives the fade from the range that is left. Example: with range 100 the fade starts at
+    /// z 75, and at z 90 it is 0.4, which gives a body scale of 0.64 before the weapon ratio.
+    /// </summary>
+    void UpdateFade()
+    {
+        float range = m_weapon.Info.range;
+        float remain = range - transform.position.z;
+        float fade = Mathf.Clamp01(remain / (range * FADE_RANGE_PART));
+
+        // Unchanged for most of the flight, so the visuals are left alone until the fade starts.
+        if (fade != m_fade)
+        {
+            ApplyFade(fade);
+        }
     }
 
     void CheckHit()
@@ -123,7 +182,8 @@
     {
         m_elapsed_time += deltaTime;
         
-        // Range is compared against world z, not against distance travelled.
+        // Range is compared against world z, not against distance travelled. UpdateFade measures
+        // along the same z, so the fade is complete when this limit is reached.
         if(transform.position.z>= m_weapon.Info.range)
         {
             m_isDead = true;
@@ -154,6 +214,9 @@
                 transform.position = new_position;
                 transform.forward = m_direction;
 
+                // Done before CheckHit, which may already remove the bullet.
+                UpdateFade();
+
                 CheckHit();
             }
         }
